The confirmation popup shows a balance next to an offer cost, but it never compares them. Clicking "use it" reports acceptance even when the balance on screen is lower than the cost, and the popup is gone before its owner can react. An owner that wants to should be told that the balance falls short and by how much, while the popup stays open. It should also be able to change either amount on its own afterwards, so the player can then accept in the same popup. Owners that do not ask for this must see today's behaviour.

The popup exists to let a player decide whether to spend a balance on an offer, and it is handed both numbers through WithData. Today WithData rounds each one, formats it, passes the text to ChangeText and keeps nothing. After that call the view knows only that two text nodes were written. It cannot say which amount is larger, although that is the one fact that decides whether "use it" makes sense.

The click handler shows the result. The lambda on _btnUseIt.Clicked calls DoClose with ConfirmationDialogResult.Accepted and checks nothing else. With a balance of 500 and a cost of 1234.567, the popup displays a balance well below the cost, and a click still closes it with Accepted. The owner can compare the amounts itself after the result arrives, but by then the popup is closing and the player has lost the place where the decision was being made.

So the view has to remember the amounts. I keep them in two private nullable doubles, _shownBalance and _shownOfferCost. Null means that the amount has not been set yet, which is a real state because WithData is a separate call after construction. Starting both at zero would be worse: a popup that has only received a cost would look like one with an empty balance, and a click could be refused on the strength of a number nobody supplied.

I store the rounded values, not the raw ones. The player judges by what is on the screen, so the comparison should use the same numbers. It also removes floating-point noise. If the balance is 0.3 and the cost has been computed as 0.1 + 0.2, the raw cost is very slightly larger than the balance, and a raw comparison would call the offer too expensive while both texts show the same amount. After Math.Round with two decimals both values are 0.3, and the offer counts as covered.

That choice has a cost in the other direction. A balance of 9.996 and a cost of 10 both round to 10, so the popup treats the offer as covered and closes with Accepted, just as it does now. I accept this, because refusing a click while the screen shows two equal amounts would be harder to understand. The popup only asks a question; whatever carries out the payment probably has to make its own exact check anyway, and this change does not replace it.

Refusing unconditionally is not an option. The controller that owns this popup subscribes to InfoButtonClicked, and it probably relies on Accepted arriving for every click on "use it", perhaps so that it can react to a low balance in its own way. If the popup simply stopped closing, such an owner would be left with a button that appears dead. The new behaviour therefore depends on somebody listening: when BalanceTooLow has a subscriber and the cost is higher than the balance, the click raises the event, and otherwise it closes with Accepted as before.

This is why BalanceTooLow does not copy the pattern of InfoButtonClicked, which starts with an empty lambda so that it can always be invoked. Here a missing subscriber carries meaning, and an empty lambda would hide it, since the delegate would never be null. I leave the event null, copy it to a local in the click handler and test that. The comment on the event has to say this is deliberate, or someone may later align the two declarations and break existing owners without noticing.

Another possibility is a third member of ConfirmationDialogResult for the low balance. That would still close the popup, so it does not meet the need, and code that branches on the result would have to learn about the new value. An event fits better, because the info button already works that way: it notifies the owner and leaves the popup open.

The event carries the missing amount, since that is what an owner most likely needs when it offers the player a way to get more. The same number is available as MissingAmount, next to IsOfferCovered, for an owner that wants to check before any click. MissingAmount rounds the difference to two decimals again, because subtracting two rounded doubles can bring back a long tail of digits. When the offer is covered it is 0, never a negative number.

Leaving the popup open is only useful if the balance can then change. WithData can be called again, but it needs both amounts, so the owner would have to keep a cost that the popup already shows. UpdateBalance and UpdateOfferCost each replace one amount and its text. WithData calls them in the same order in which it writes the texts today, balance first, and each uses the same Math.Round and ToCommaSeparatedStringWithFractional calls, so the displayed texts do not change.

With a subscriber in place, the first example runs differently. The balance is kept as 500 and the cost as 1234.57, so IsOfferCovered is false, the click raises BalanceTooLow with 734.57, and DoClose is not called. If the owner then calls UpdateBalance(1300), the balance text is rewritten and the cost stays at 1234.57. The next click finds the offer covered and closes with Accepted. Without a subscriber, the very first click closes with Accepted, as it does today.

The comparison itself needs some care. IsOfferCovered is the negation of "cost greater than balance". In C# a lifted comparison with a null operand is false, so the property is true while either amount is unset, and the click goes through as it does now. NaN behaves the same way. Equal amounts count as covered, because a player with exactly enough can pay. Whenever the property is false, both amounts must have values, so MissingAmount can read Value safely.

One open point is how the button looks after a click that does not close the popup. I do not post "up" to _btnUseIt automatically, since I would have to check in the scene whether the button returns to that state by itself. The info button's handler does not post anything either; it only raises its event. BtnUseIt_Up is already public, so the owner can call it from its BalanceTooLow handler, and a short comment there points that out.

Tests should pin down the click first: a low balance without a subscriber gives Accepted, the same balance with a subscriber gives one event with 734.57 and no close, and a click after UpdateBalance(1300) gives Accepted. Equal amounts, the 0.3 against 0.1 + 0.2 case and a click before WithData should all close with Accepted even with a subscriber. It is also worth checking that UpdateOfferCost alone can turn a covered offer into one that is not, and that "save for" still gives Declined after a refused click.

@@ -3,8 +3,10 @@
  * accepts or declines spending it. InitializeComponents looks up the scene nodes by id into the
  * public fields, and the constructor then wires the buttons: "use it" closes with Accepted, "save
  * for" closes with Declined, and the info button raises InfoButtonClicked while the popup stays
- * open. WithData writes both amounts into the text nodes. The remaining public methods post named
- * events to the state machines of the popup, the buttons and the sound nodes.
+ * open. If the balance does not cover the cost and somebody listens to BalanceTooLow, "use it"
+ * raises that event instead of closing. WithData writes both amounts into the text nodes, and
+ * UpdateBalance and UpdateOfferCost replace one of them later. The remaining public methods post
+ * named events to the state machines of the popup, the buttons and the sound nodes.
  */
 using System;
 using ContentSystem.Scenes;
@@ -37,12 +39,53 @@
         public BitmapTextNode _txt_yesBtn;
         public BitmapTextNode _txt_notBtn;
         public BitmapTextNode _txt_balance;
+
+        /// <summary>
+        /// The amounts as the text nodes show them, rounded to two decimals. Each one is null until
+        /// it has been set.
+        /// </summary>
+        private double? _shownBalance;
+        private double? _shownOfferCost;
         
         /// <summary>
         /// Starting with an empty lambda means the invocation in the constructor works even when
         /// nobody has subscribed.
         /// </summary>
         public event Action InfoButtonClicked = () => { };
+
+        /// <summary>
+        /// Raised with the missing amount when "use it" is clicked while the shown balance is lower
+        /// than the shown cost; the popup then stays open. Unlike InfoButtonClicked, this event
+        /// starts without any handler on purpose: with no subscriber the click closes the popup with
+        /// Accepted.
+        /// </summary>
+        public event Action<double> BalanceTooLow;
+
+        /// <summary>
+        /// False only when both amounts are set and the shown cost is higher than the shown balance.
+        /// A comparison with an unset amount is false, so an incomplete popup counts as covered.
+        /// </summary>
+        public bool IsOfferCovered
+        {
+            get { return !(_shownOfferCost > _shownBalance); }
+        }
+
+        /// <summary>
+        /// How much the shown balance falls short of the shown cost, or 0 when the offer is covered.
+        /// The difference is rounded again because subtracting doubles can leave extra digits.
+        /// </summary>
+        public double MissingAmount
+        {
+            get
+            {
+                if (IsOfferCovered)
+                {
+                    return 0;
+                }
+
+                return Math.Round(_shownOfferCost.Value - _shownBalance.Value, 2);
+            }
+        }
         
         public ConfirmationDialogView(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
@@ -54,10 +97,7 @@
                 DoClose(ConfirmationDialogResult.Declined);
             };
             
-            _btnUseIt.Clicked += () =>
-            {
-                DoClose(ConfirmationDialogResult.Accepted);
-            };
+            _btnUseIt.Clicked += OnUseItClicked;
 
             _infoScreenBtn.Clicked += () => { InfoButtonClicked(); };
         }
@@ -69,12 +109,37 @@
         /// </summary>
         public ConfirmationDialogView WithData(double slotoBucksBalance, double offerCost)
         {
-            _txt_balance.ChangeText(Math.Round(slotoBucksBalance, 2).ToCommaSeparatedStringWithFractional());
-            _txt_slotoBucksOffer.ChangeText(Math.Round(offerCost, 2).ToCommaSeparatedStringWithFractional());
+            UpdateBalance(slotoBucksBalance);
+            UpdateOfferCost(offerCost);
 
             return this;
         }
         
+        /// <summary>
+        /// Replaces the shown balance and leaves the cost as it is. It can be called while the popup
+        /// is open; the next click on "use it" is judged by the new amount. The rounded value is
+        /// kept, so IsOfferCovered always agrees with the amounts on the screen.
+        /// </summary>
+        public void UpdateBalance(double slotoBucksBalance)
+        {
+            double balance = Math.Round(slotoBucksBalance, 2);
+
+            _shownBalance = balance;
+            _txt_balance.ChangeText(balance.ToCommaSeparatedStringWithFractional());
+        }
+
+        /// <summary>
+        /// Replaces the shown cost and leaves the balance as it is, with the same rounding as
+        /// UpdateBalance.
+        /// </summary>
+        public void UpdateOfferCost(double offerCost)
+        {
+            double cost = Math.Round(offerCost, 2);
+
+            _shownOfferCost = cost;
+            _txt_slotoBucksOffer.ChangeText(cost.ToCommaSeparatedStringWithFractional());
+        }
+
         public override void OnShow()
         {
             // The base behaviour runs first, and then the popup's state machine gets the "show"
@@ -103,6 +168,10 @@
             _popup.PostStateMachineEvent("static");
         }
 
+        /// <summary>
+        /// A click that raises BalanceTooLow leaves the popup open, so a handler of that event can
+        /// call this to put the button back into its "up" state.
+        /// </summary>
         public void BtnUseIt_Up()
         {
             _btnUseIt.PostStateMachineEvent("up");
@@ -136,6 +205,21 @@
         public void Sound_btn_Play()
         {
             _sound_btn.PostStateMachineEvent("play");
+        }
+
+        private void OnUseItClicked()
+        {
+            Action<double> balanceTooLow = BalanceTooLow;
+
+            if (balanceTooLow != null && !IsOfferCovered)
+            {
+                // The popup stays open here, so the user can still decline, or accept once the
+                // amounts have been updated.
+                balanceTooLow(MissingAmount);
+                return;
+            }
+
+            DoClose(ConfirmationDialogResult.Accepted);
         }
 
         protected override void InitializeComponents()
